When the income by revenue centre report covers many transactions, comparing the centres is tedious. Each centre's totals sit beneath its own detail rows, and the sheet ends at the grand total, so the reader has to scroll and copy figures out by hand. Let a caller optionally ask for a short recap below the grand total, with one line per subtotal in report order: centre name, quantity, sales excluding and including tax, gross profit and gross profit percentage. A report without transactions needs no recap. Callers that do not ask must get exactly the sheet they get today.

The report already computes everything a comparison of centres needs, but it does not keep it. When a group closes inside the loop, its running totals are added to GgrandTotal, GtotalQty and the rest, and the group's own figures are not held anywhere except in the sheet. The last group goes through the same additions after the loop. The grand total row then goes out and nothing follows it. So the need is for the per-centre figures to survive until the end of the printing method, and for an optional block that writes them there.

I keep a local list of small holders, one per closed group, each with the name, quantity, two sales totals and gross profit. A local list suits this better than a field, because an instance can run more than one report and a field would have to be cleared each time. I fill the list whether or not the recap is wanted. It costs one small object per subtotal, and it spares me a condition at both places where a group closes.

The obvious alternatives are a second query grouped by centre, or reading the subtotal cells back from the sheet. A second query would have to repeat the same filters, and its figures could drift from the detail above if a sale arrived in between. Reading cells back would tie the recap to row positions. Recording the very variables that feed the grand totals means the recap must add up to the quantity, sales and profit in the grand total row.

For the switch I choose a public property, IncludeCentreRecap, false by default. The date window is already instance state on this class, so an option set before the run fits, and the signature of the report method does not need to grow. The web API controller creates the object with its parameterless constructor and passes five arguments. Both keep compiling, and because the flag stays false the recap block never runs for it. Offering the option to API users is a separate step in that controller.

Order matters at the first recording point. The group has to be recorded before its totals are folded in and reset, and while tempRevName still holds the name of the group that is closing rather than the one just read. After the loop the same variable holds the last centre's name, so the final group is recorded with the same code. That second recording sits inside the block that already adds the last group to the grand totals.

Take two centres with one transaction each: Bar with sales of 100 excluding tax and a gross profit of 20, and Shop with 300 and 90. Today the grand total lands on row 7 with sales of 400 and profit of 110, and the sheet ends there. With the recap on, row 8 stays blank, row 9 holds the recap headings, row 10 shows Bar with 100, 20 and 0.20, and row 11 shows Shop with 300, 90 and 0.30. With it off, the sheet still ends at row 7.

With no transactions the list is empty, so the count check suppresses the headings as well, and the grand total row remains last. The recap reuses the column indexes of the total rows, so each figure falls under the column it belongs to, and quantity takes the same "0" cell format. Percentages come from getGpPercentage on each centre's own totals, never from averaging row percentages. I leave out the cost and unit price sums, which say little when centres are compared. If a centre name ever produced two separate subtotals, the recap would list both, matching the report above it.

A test should pin the two-centre example with the flag on, including the row positions and the names, since a wrong name at a group change is the likeliest slip. It should also check that the recap sums match the grand total row, that an empty result gives no headings, and that leaving the flag alone gives an unchanged sheet. The converter that reads the sheet afterwards probably copes with rows below the grand total, but that still has to be checked.

@@ -44,6 +44,21 @@
         private int mRow;
 
         private DateTime mStart, mEnd;
+
+        /// <summary>
+        /// When true, a recap with one row per revenue centre subtotal follows the grand total.
+        /// Set it before running the report; it is off by default.
+        /// </summary>
+        public Boolean IncludeCentreRecap { get; set; }
+
+        /// <summary>
+        /// Totals of one finished revenue centre group, kept for the recap.
+        /// </summary>
+        private class CentreTotals
+        {
+            public String Name;
+            public decimal Quantity, SalesExcl, SalesIncl, GrossProfit;
+        }
 
         /// <summary>
         /// Entry point: pRevenueCentreID of -1 or less means every centre, while category and
@@ -259,6 +274,8 @@
                 // first centre.
                 Boolean printTotals = false;
                 Boolean hasRows = false;
+                // One entry per subtotal row, in report order.
+                List<CentreTotals> centreTotals = new List<CentreTotals>();
                 // Name of the group being accumulated; starts empty so the first row always counts
                 // as a change.
                 String tempRevName = "";
@@ -322,6 +339,14 @@
                                 // sales excluding tax.
                                 mExcelView.setCellValue(mRow, totalColAmountGrossProfitPerc, getGpPercentage(grandTotal, totalMainExcl));
 
+                                // Recorded before the reset, while tempRevName is still the
+                                // closing group's name.
+                                centreTotals.Add(new CentreTotals
+                                {
+                                    Name = tempRevName, Quantity = totalQty, GrossProfit = grandTotal,
+                                    SalesExcl = totalMainExcl, SalesIncl = totalMainIncl
+                                });
+
                                 // Grand totals are added here and once more after the loop for the
                                 // last group, so each group is counted exactly once.
                                 GgrandTotal += grandTotal;
@@ -427,6 +452,12 @@
                     GtotalUnitPriceExcl += totalUnitPriceExcl;
                     GtotalMainExcl += totalMainExcl;
                     GtotalMainIncl += totalMainIncl;
+
+                    centreTotals.Add(new CentreTotals
+                    {
+                        Name = tempRevName, Quantity = totalQty, GrossProfit = grandTotal,
+                        SalesExcl = totalMainExcl, SalesIncl = totalMainIncl
+                    });
                 }
 
                 // The grand total row is always written, one row below the last subtotal, or at
@@ -447,6 +478,31 @@
                 mExcelView.setCellValue(mRow, totalColAmountTotalMainExcl, GtotalMainExcl);
                 mExcelView.setCellValue(mRow, totalColAmountTotalMainIncl, GtotalMainIncl);
                 mExcelView.setCellValue(mRow, totalColAmountGrossProfitPerc, getGpPercentage(GgrandTotal, GtotalMainExcl));
+
+                // The recap starts after one blank row and uses the same columns as the totals.
+                if (IncludeCentreRecap && centreTotals.Count > 0)
+                {
+                    mRow += 2;
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow, 1, "Revenue Centre Recap");
+                    mExcelView.setCellValue(mRow, totalColAmountQty, "Quantity");
+                    mExcelView.setCellValue(mRow, totalColAmountTotalMainExcl, "Total Sales (Excl.)");
+                    mExcelView.setCellValue(mRow, totalColAmountTotalMainIncl, "Total Sales (Incl.)");
+                    mExcelView.setCellValue(mRow, totalColAmountIndex, "Gross Profit (Excl.)");
+                    mExcelView.setCellValue(mRow, totalColAmountGrossProfitPerc, "Gross Profit % (Excl.)");
+
+                    foreach (CentreTotals centre in centreTotals)
+                    {
+                        mRow++;
+                        mExcelView.setCellValue(mRow, 1, centre.Name);
+                        mExcelView.setCellFormat(mRow, totalColAmountQty, "0");
+                        mExcelView.setCellValue(mRow, totalColAmountQty, centre.Quantity);
+                        mExcelView.setCellValue(mRow, totalColAmountTotalMainExcl, centre.SalesExcl);
+                        mExcelView.setCellValue(mRow, totalColAmountTotalMainIncl, centre.SalesIncl);
+                        mExcelView.setCellValue(mRow, totalColAmountIndex, centre.GrossProfit);
+                        mExcelView.setCellValue(mRow, totalColAmountGrossProfitPerc, getGpPercentage(centre.GrossProfit, centre.SalesExcl));
+                    }
+                }
             }
             catch (Exception e)
             {
